Removing tracks, or undoing that removal, marks the document dirty even when no track actually changes. This happens when every selected track is already gone or already back. The document should only be flagged as changed when at least one track was really removed or added.

Both Execute and Undo walk the copied track list and change only the tracks whose membership differs from what they expect. Execute skips a track that is not in `TrackModelList`, and Undo skips one that is already there; each skip is logged. Once the loop ends, both methods call `SetDocumentDirtyState(true)` no matter what happened. So when every track is skipped, the sequence is untouched but the document still reports unsaved changes. The user then gets asked to save a document that is identical to what is on disk. The header comment states this behaviour outright: both directions mark the document dirty.

I want to count the tracks that really change and gate the dirty flag on that count. The loops already have one branch for a real change and another for a skip, so incrementing a local counter in the change branch is the natural place. I considered a boolean, but a count reads just as clearly and stays useful if the log ever needs the number. I considered a member field, but it would have to be reset between Execute and Undo for no benefit. The posted message stays as it is, because it announces the intent before the loop runs. Sorting and `TrackChanged` still happen per change, exactly as now.

For example, say the selection holds two tracks and neither is still in the sequence when Execute runs. Today both are logged as missing, nothing is sorted or notified, and the document is still marked dirty. With the counter, `removedCount` stays 0, the dirty flag is left alone, and a log line says that none of the tracks were in the sequence. If one of the two is present, it is removed, the count becomes 1 and the document is marked dirty as before. Undo behaves the same way with `addedCount`. When all tracks are already back, the dirty state is untouched.

The header comment has to change too, since it would otherwise claim the document is always marked dirty. A test should run Execute twice on the same command. The second run should leave the dirty state untouched, and a normal Execute then Undo should still set it both times.

@@ -1,7 +1,8 @@
 /*
  * Undoable removal of a set of tracks from a sequence, with Undo adding them back. After each
  * single change, the track list is replaced by the result of SortTrackList and the sequence is
- * notified. Both directions post a message and mark the document dirty.
+ * notified. Both directions post a message; the document is marked dirty only when at least one
+ * track was actually removed or added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
             SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Advance, message);
 
+            int removedCount = 0;
             foreach (TrackModel track in _trackList)
             {
                 // A track already gone from the sequence is logged and skipped, and the rest are
@@ -42,6 +44,7 @@
                     _sequenceModel.TrackModelList = _sequenceModel.SortTrackList(_sequenceModel.TrackModelList);
                     // Removal notifies with null, while Undo passes the restored track.
                     _sequenceModel.TrackChanged(null);
+                    removedCount++;
                 }
                 else
                 {
@@ -49,7 +52,15 @@
                 }
             }
 
-            SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+            // Only mark the document dirty when the sequence actually changed.
+            if (removedCount > 0)
+            {
+                SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+            }
+            else
+            {
+                Debug.Log("Couldn't Execute as none of the TrackModels were in the sequence");
+            }
         }
         else
         {    
@@ -69,6 +80,7 @@
 
             SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Undo, message);
 
+            int addedCount = 0;
             foreach (TrackModel track in _trackList)
             {
                 // This guard prevents adding a track twice if it is already back in the sequence.
@@ -77,6 +89,7 @@
                     _sequenceModel.TrackModelList.Add(track);
                     _sequenceModel.TrackModelList = _sequenceModel.SortTrackList(_sequenceModel.TrackModelList);
                     _sequenceModel.TrackChanged(track);
+                    addedCount++;
                 }
                 else
                 {
@@ -84,7 +97,15 @@
                 }
             }
 
-            SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+            // Only mark the document dirty when the sequence actually changed.
+            if (addedCount > 0)
+            {
+                SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+            }
+            else
+            {
+                Debug.Log("Couldn't Undo as all of the TrackModels were already in the sequence");
+            }
         }
         else
         {
